The tutorial video popup treats a video as 16:9 only when the ratio it is given equals 16/9 exactly. A rounded ratio such as 1.78, or one taken from a 1920x1088 video, gets the layout meant for other shapes, and so does a meaningless ratio such as zero or NaN. Ratios that are 16:9 for practical purposes, and unusable ones, should get the 16:9 layout. Genuinely different ratios such as 16:10 must keep theirs.

Show copies the ratio from PopupVideoArgs straight into _videoAspectRatio, and the layout is then chosen by comparing that field with _16_9 using ==. The field decides the video height, the band placement and whether the button and window are shifted up, so one bit of difference in a float changes the whole popup. The ratio arrives as a plain float: the tutorial helper takes it as a parameter whose default is 16.0F / 9.0F. That default matches exactly, but anything typed by hand or computed from pixel sizes probably does not.

Two kinds of input go wrong. The first is a ratio that means 16:9 but is rounded or comes from padded dimensions: 1.78f, or 1920 by 1088, which is about 1.7647. The second is a value that is no ratio at all: zero, a negative number, NaN from 0f / 0f, or infinity from a zero height. All of these differ from _16_9, so today they silently take the other layout. For the unusable ones the 16:9 default is the sensible answer, since the popup already uses it when no ratio is chosen.

I want to settle the value once, where it is read from the args, and store exactly _16_9 when the input is close enough or unusable. The alternative is to loosen each comparison in Show, but then several conditions have to agree on the same tolerance, and missing one would mix the two layouts. With the stored value snapped, the existing == checks stay correct as they are. Simple lower and upper bounds express the tolerance, so no new import is needed, and the args object itself is left untouched.

The tolerance needs some care. With 0.02 the accepted range runs from roughly 1.758 to 1.798. That takes in 1.78, 1.7647 and 848 by 480 at about 1.7667, while 1.75 and 1.8 stay outside and 16:10 at 1.6 is far away. For 1.78f the field holds 1.78 today and the other layout is used; afterwards it holds _16_9 and the 16:9 layout is used. For 1.6f the field holds 1.6 both before and after. NaN needs its own thought, because every ordered comparison with it is false: asking whether the ratio is greater than zero, and treating a false answer as unusable, catches NaN together with zero and negatives. Positive infinity passes that question, so it needs a separate check.

The comments that promise an exact match become wrong and have to be updated along with the behaviour. A test should pin down that 16f / 9f, 1.78f, 1920f / 1088f, 0f, a negative value, NaN and infinity all end up with the 16:9 layout, and that 1.6f, 1.75f and 1.8f still get the other one.

@@ -1,8 +1,9 @@
 /*
  * Plays a tutorial video inside a titled window over a half-transparent blocker, with a darker
  * band and a continue button near the video. Show reads the file name and aspect ratio from
- * PopupVideoArgs, builds every element, and sizes the video and band one way for exact 16:9 and
- * another way for all other ratios, so the elements exist only after Show. When playback reports
+ * PopupVideoArgs, builds every element, and sizes the video and band one way for ratios at or
+ * very near 16:9 (and for unusable ones) and another way for all other ratios, so the elements
+ * exist only after Show. When playback reports
  * Stop, the video loops from the start; if the continue button is still hidden, it fades in and
  * taps on the blocker start closing the popup. Hide detaches the playback handler, and the
  * IFastAccess members read and write nine fields by integer token.
@@ -44,11 +45,17 @@
 	internal class TutorialVideoPopup : PopupBase, IFastAccess
 	{	
 		/// <summary>
-		/// Show compares against this constant with ==, so only an exact _16_9 gets the 16:9 layout
-		/// and any other value, _16_10 included, gets the other layout.
+		/// Show snaps ratios within _16_9Tolerance of this constant to it, and unusable ratios too,
+		/// before comparing with ==. Any other value, _16_10 included, gets the other layout.
 		/// </summary>
 		public const float _16_9 = 16f / 9f;
 		public const float _16_10 = 16f / 10f;
+
+		/// <summary>
+		/// Wide enough for rounded ratios such as 1.78 and padded sizes such as 1920x1088 (about
+		/// 1.765), narrow enough to leave 1.75 and 1.8 alone.
+		/// </summary>
+		private const float _16_9Tolerance = 0.02f;
 
 		private TopBarWindow _window;
 		private Video _video;
@@ -64,7 +71,8 @@
         private Sprite _darkBlock;
 
         /// <summary>
-        /// Copied from the args on each Show; it decides the video height, the band placement and
+        /// Taken from the args on each Show, with near-16:9 and unusable ratios replaced by exactly
+        /// _16_9; it decides the video height, the band placement and
         /// whether the button and window are shifted up.
         /// </summary>
         private float _videoAspectRatio = _16_9;
@@ -94,7 +102,13 @@
 			PopupVideoArgs args = data.Data as PopupVideoArgs;
 			string videoFile = args.videoFile;
 
-		    _videoAspectRatio = args._videoAspectRatio;
+		    // The layout checks below use ==, so a ratio that is 16:9 in practice is stored as
+		    // exactly _16_9. Zero, negative, NaN and infinite ratios fall back to it as well; NaN
+		    // fails the "> 0f" test like any other unusable value.
+		    float ratio = args._videoAspectRatio;
+		    bool isUsable = ratio > 0f && !float.IsPositiveInfinity(ratio);
+		    bool isNear16_9 = ratio >= _16_9 - _16_9Tolerance && ratio <= _16_9 + _16_9Tolerance;
+		    _videoAspectRatio = (!isUsable || isNear16_9) ? _16_9 : ratio;
             data.closeOnBackButton = false;
             
             Rectangle localViewport = LocalViewport;
